When a wire's resistance cannot be looked up, the calculation says nothing. A gauge size outside the listed ones quietly comes back as 0. A wire type or gauge type id with no matching member quietly gets the non-Coated or non-Solid figure. Either way, a voltage drop or loss result can be wrong with no hint why. The lookup should record a warning in these cases, naming the size and both types, so the wrong setting can be found. The returned values must stay exactly as they are today.

The resistance method switches on WireGaugeSize and only has cases for 10, 12, 14, 16 and 18. Inside each case it checks whether Wiretype equals WireType.Coated, then whether GaugeType equals WireGaugeType.Solid, and picks one of four figures. Any other size falls into the default case, which sets WireGaugeResistance to 0 and breaks. The comment there says this is deliberate, so that callers get zero resistance instead of an exception. I am keeping that behaviour, because the voltage drop and loss calculators multiply the returned figure into their results and are not written to handle an exception from it.

The weakness is that nothing records why a zero came back. A zero resistance does not look like an error downstream. It just makes a wire run look lossless, so the voltage drop result looks better than it really is. Whoever reads the result has no way to tell that the gauge setting was the cause.

There is a second, quieter gap. The voltage drop calculator builds the object by casting stored ids straight into the enums, with `(WireType)config.WireType.Id` and `(WireGaugeType)config.WireGaugeType.Id`. The loss calculator probably does the same. A cast like that never fails in C#. An id with no matching member simply becomes an undefined enum value. Because the lookup only tests for equality with Coated and Solid, such a value lands in the else branch or the second figure of the pair. The result looks like a normal lookup and gives no sign that the input was bad.

The fix I want is diagnostics only. I will write a warning through System.Diagnostics.Trace when the size has no entry, and when either enum value is not defined. I will also write a Debug line with the figure that was chosen. Trace is in the standard library and is compiled in under the usual TRACE symbol in both build configurations, so the warnings reach whatever listeners the host has set up. The Debug line only appears in debug builds, where a per-call message is useful rather than noise. I do not want to bring in a logging framework this class has no reference to. I also do not want to change the default case to throw or return something other than 0. The comment on that case says the zero is the contract, and the callers rely on a plain double.

For the undefined-enum check I will use Enum.IsDefined on typeof(WireType) and typeof(WireGaugeType). That needs `using System;`, and Trace and Debug need `using System.Diagnostics;`, so both imports go above the existing using. The header comment still correctly says that unlisted sizes give 0. I will add a sentence to it saying that a warning is now written, and I will extend the comment on the default case to say the same, so neither comment undersells what happens.

All three messages need the same description of the wire, so I will add a small private helper that formats the size, both enum names and their numeric values. The numeric value matters most for an undefined member, because its name prints as the bare number anyway. Showing both keeps the message the same shape for defined and undefined values. The helper is private, so nothing outside the class can come to depend on its wording.

Edge cases are few. An undefined wire type combined with an unlisted size produces two warnings, one for the type and one for the size, and that is accurate. Flags-style combined values are not a concern here, because these enums are compared by equality and never treated as flags. The warnings read only the properties and never assign anything, so WireGaugeResistance is set exactly as before on every path. The returned value does not change for any input.

Here are two examples. Size 20 with Coated and Solid returns 0 both today and afterwards. Afterwards it also writes a warning that begins "WireGauge: no resistance figure for size 20, wire type Coated" and ends by saying 0 is returned. Size 14 with a wire type id that has no WireType member and a Solid gauge type returns 3.07 today through the else branch, with no trace. Afterwards it still returns 3.07, but there is a warning that the wire type id is not defined and the non-Coated figure was used, followed by a Debug line "WireGauge: resistance 3.07 for size 14, ...".

A normal input behaves exactly as before apart from the Debug line. Size 12 with Coated and Solid returns 2.01 both today and afterwards, and nothing is written through Trace for it.

A test should attach a listener to Trace.Listeners and check four things. Size 12 with defined types returns 2.01 and produces no warning. Size 20 returns 0 and produces exactly one warning mentioning size 20. An undefined wire type at size 10 with Solid returns 1.21 and produces a warning naming the numeric id. An undefined GaugeType at size 18 with Coated returns 8.45 and produces its own warning. The test should also confirm that every existing figure in the table comes back unchanged.

@@ -2,7 +2,11 @@
  * Looks up a fixed resistance figure for a wire from its gauge size, WireType and WireGaugeType.
  * GetWireGuageResistance switches on the size, then picks between Coated and any other wire type,
  * then between Solid and any other gauge type. Sizes other than 10, 12, 14, 16 and 18 give 0.
+ * Such sizes, and wire or gauge type values that match no enum member, are reported as warnings
+ * through System.Diagnostics.Trace so that an unexpected resistance can be traced to its settings.
  */
+using System;
+using System.Diagnostics;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities;
 
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities
@@ -16,12 +20,39 @@
         public WireGaugeType GaugeType { get; set; }
 
         /// <summary>
+        /// Builds a short description of this wire for diagnostic messages.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeWire()
+        {
+            return string.Format(
+                "size {0}, wire type {1} ({2}), gauge type {3} ({4})",
+                this.WireGaugeSize,
+                this.Wiretype,
+                (int)this.Wiretype,
+                this.GaugeType,
+                (int)this.GaugeType);
+        }
+
+        /// <summary>
         /// To get the Resistance value of the given wire type and guage.
         /// </summary>
         /// <returns></returns>
         public double GetWireGuageResistance()
         {
             double WireGaugeResistance = 0;
+
+            // Values cast from stored ids may match no enum member. They still take the non-Coated
+            // or non-Solid figure below; the warnings only make that visible.
+            if (!Enum.IsDefined(typeof(WireType), this.Wiretype))
+            {
+                Trace.TraceWarning("WireGauge: wire type id {0} is not a defined WireType; the non-Coated figure is used for {1}.", (int)this.Wiretype, this.DescribeWire());
+            }
+
+            if (!Enum.IsDefined(typeof(WireGaugeType), this.GaugeType))
+            {
+                Trace.TraceWarning("WireGauge: gauge type id {0} is not a defined WireGaugeType; the non-Solid figure is used for {1}.", (int)this.GaugeType, this.DescribeWire());
+            }
 
             // Only the even sizes 10 to 18 have entries, and a larger size number gives a larger
             // figure: size 10 gives 1.21 to 1.29, and size 18 gives 7.77 to 8.45.
@@ -82,12 +113,15 @@
                     }
                     break;
                 // An unlisted size returns 0 instead of throwing, so callers get zero resistance
-                // for it.
+                // for it. A warning is written so the zero can be traced back to the wire settings.
                 default:
                     WireGaugeResistance = 0;
+                    Trace.TraceWarning("WireGauge: no resistance figure for {0}; only sizes 10, 12, 14, 16 and 18 are listed, so 0 is returned.", this.DescribeWire());
                     break;
             }
 
+
+            Debug.WriteLine(string.Format("WireGauge: resistance {0} for {1}.", WireGaugeResistance, this.DescribeWire()));
 
             return WireGaugeResistance;
         }
